The order searches each spell out their own rules for which game servers and web sites a query covers. The paged list and the unpaged search carry the same form-host rules twice, as nested conditions written in a different order, and the shape used for a plain requested list stands in three places. Anyone adjusting these rules has to find every copy and prove that they agree. State each rule once and have all three searches rely on it. Conditions sent to the data layer, public signatures and results must stay exactly as they are today.

Three searches in this class turn a GoldSaleOrderQuery into a Hashtable of conditions, and each decides for itself what goes under SaleOrderInfo.GameServer and SaleOrderInfo.WebSite. GetList and Search do it with an eye to Common.RunAtForm and the operator. OldSearch passes the requested values as given. The rules themselves are few, but they are written out in full wherever they are needed.

The form-host server rule is the worst case. GetList asks first whether args.GameServers is null, Search asks first whether it is not null, and both then test Length != 1 || operater != null with a ternary on operater inside the matching branch. The two blocks look different enough that I have to work through them to see that they say the same thing.

Working through them gives a short answer. If there is an operator, every path ends in Common.UserGameServerFilter(args.GameServers, operater.GameAndServerList).ToArray(), whether the list is null, empty, single or longer. If there is no operator, a list of exactly one goes in as the bare element, and anything else, including null, goes in as args.GameServers itself. That is three outcomes, and a flat chain of if, else if and else states them without asking about operater twice.

Outside the form host the rule is different again: no list or an empty one adds no key, one server is stored as its own value, several are stored as the array. GetList, Search and OldSearch each contain that shape. The web site rule has the same split. In the form host the key is always added, filtered when there is an operator; elsewhere it is added only for a non-empty list.

So I want two layers. The lower one adds the requested servers or web sites as given, and that is all OldSearch needs. The upper one looks at Common.RunAtForm, falls back to the lower one outside the form host, and otherwise applies the operator rule. GetList and Search call the upper layer. OldSearch calls the lower layer directly, because today it uses neither the host setting nor the operator for these two conditions and this work must not change that.

I consider a single helper with a parameter saying whether to honour the form host, and decide against it. A boolean at the call site would hide the one real difference between OldSearch and the others, while two named levels make it readable. I also leave the row mapping alone. It is repetitive as well, but which fields each search fills is a separate question, and mixing it in would make this rewrite much harder to check.

The helpers take the Hashtable, the query and, where it matters, the operator. Passing the whole query rather than the separate arrays keeps the call short and lets the bodies use the same expressions as before. They are private and static, since Search and OldSearch are static and GetList can call static members just as well. Nothing public appears, and no signature moves.

GetList has one extra step that the others lack. In the form host it reads the GameServer entry back as a string array and ends up storing numeric ids under GameServerCode. That step has to stay in GetList and has to stay behind Common.RunAtForm. If it ran for every host, a multi-server query outside the form host would suddenly arrive as ids instead of names. So the shared call comes first, and the form-host block shrinks to the conversion alone, still in the same position relative to the web site condition.

Take GameServers = ["A"] in the form host with no operator. Under the present lines in GetList the list is not null, Length != 1 is false and operater != null is false, so the inner else stores the plain string "A". The cast to string[] then gives null and the name stays under GameServer. Under the new lines operater is null, the length is 1, and the same plain "A" is stored, so the cast behaves identically. Search stores "A" before and after too.

Take GameServers = ["A", "B"] outside the form host. Today the else branch sees a length above 1 and stores the whole array under GameServer. With the new lines the upper helper sees that Common.RunAtForm is false, hands over to the lower one, and that stores the same array under the same key. The conversion block is skipped, so no GameServerCode appears. OldSearch gives this result in either host, and still does.

The edges worth care are the null and empty ones. In the form host with no operator, a null list stores a null value under GameServer, and an empty list stores the empty array. It would be tempting to skip both in the name of tidiness, but the data layer may tell a key with a null value from a missing key, and I have no grounds for assuming otherwise. The final else in the new chain keeps both cases. The web site condition keeps its null value in the same way.

With an operator and a null list, the filter still receives null as its first argument. What Common.UserGameServerFilter makes of that is its own affair; it probably falls back to the operator's own servers, and I rely only on calling it with the same arguments as today. Each key is still added at most once per search, which matters because Hashtable.Add throws on a duplicate. The helpers never call both layers for one condition except by delegating and returning.

On the calling side, the Search overload with two out counters goes through GetList, and the sale tests use that overload, so they exercise the paged path. No caller needs to change. The comments need attention: the explanations of the null list and the single server belong with the shared rule now, and the file header should say where the rules live so that the next person does not write a fourth copy beside a search.

A test should pin the conditions rather than the rows, if the data layer can be substituted. The useful table is form host on and off, operator present and absent, and a server list that is null, empty, single and double, checked for GetList and Search. For OldSearch the same lists should give the same entry whatever the host setting is. A smaller table for web sites completes it, with the null list in the form host as the case most easily lost.

@@ -7,7 +7,8 @@
  * and accepts a Guid-shaped order code, while Search adds value bounds. In GetList and Search,
  * when Common.RunAtForm is set, game servers and web sites are narrowed through the operator's
  * lists; OldSearch does not check Common.RunAtForm, and GetOrderGuidList forwards straight to the
- * data layer.
+ * data layer. The server and web site rules live in the private Add... helpers, which all three
+ * searches share.
  */
 using System;
 using System.Collections;
@@ -99,24 +100,10 @@
                 arg.Data.Add(SaleOrderInfo.ExtendFlags, args.ExtendFlags);
 
 
+            AddGameServerCondition(arg.Data, args, operater);
+            // Only the form host turns server names into ids; elsewhere the names are sent as is.
             if (Common.RunAtForm)
             {
-                // With a null list and an operator, Common.UserGameServerFilter gets null plus the
-                // operator's GameAndServerList, and its result decides the servers. With no
-                // operator, a null value is stored under GameServer. Hashtable accepts null
-                // values, and the later cast of null yields null, so that null entry stays in
-                // place.
-                if (args.GameServers == null)
-                    arg.Data.Add(SaleOrderInfo.GameServer, operater != null ? Common.UserGameServerFilter(args.GameServers, operater.GameAndServerList).ToArray() : args.GameServers);
-                else
-                {
-                    // With an operator, every requested list goes through the operator filter.
-                    // Without one, a single requested server is added as given.
-                    if (args.GameServers.Length != 1 || operater != null)
-                        arg.Data.Add(SaleOrderInfo.GameServer, operater != null ? Common.UserGameServerFilter(args.GameServers, operater.GameAndServerList).ToArray() : args.GameServers);
-                    else
-                        arg.Data.Add(SaleOrderInfo.GameServer, args.GameServers[0]);
-                }
                 // Server names only become numeric ItemIDs when the filter holds a string array. A
                 // single server added without an operator is stored as a plain string, so the cast
                 // gives null and that one name stays under the GameServer key as a name.
@@ -149,30 +136,9 @@
                     arg.Data.Add(SaleOrderInfo.GameServerCode, tempServersid);
                 }
             }
-            else
-            {
-                // Outside the form host there is no operator filtering or id lookup. One server is
-                // stored as a plain string, several are stored as the array, and none adds no key.
-                if (args.GameServers != null && args.GameServers.Length > 0)
-                {
-                    if (args.GameServers.Length > 1)
-                        arg.Data.Add(SaleOrderInfo.GameServer, args.GameServers);
-                    else
-                        arg.Data.Add(SaleOrderInfo.GameServer, args.GameServers[0]);
-                }
-            }
 
             //网站条件
-            if (Common.RunAtForm)
-                arg.Data.Add(SaleOrderInfo.WebSite, operater != null ? Common.UserWebSiteFilter(args.WebSties, operater.WebSiteMarkList).ToArray() : args.WebSties);
-            else
-            {
-                // Here web sites are passed only when the list is non-empty. In the form-host
-                // branch just above, the WebSite key is always added, even when args.WebSties is
-                // null and no operator is given.
-                if (args.WebSties != null && args.WebSties.Length > 0)
-                    arg.Data.Add(SaleOrderInfo.WebSite, args.WebSties);
-            }
+            AddWebSiteCondition(arg.Data, args, operater);
 
             // A PromotionType of 0 is treated as "any promotion" and adds no key.
             if (args.PromotionType != 0)
@@ -340,13 +306,7 @@
                 arg.Add(SaleOrderInfo.CreateTime_End, args.EndTime);
 
             // Servers are passed as given, with no cache lookup and no filtering through operater.
-            if (args.GameServers != null && args.GameServers.Length > 0)
-            {
-                if (args.GameServers.Length > 1)
-                    arg.Add(SaleOrderInfo.GameServer, args.GameServers);
-                else
-                    arg.Add(SaleOrderInfo.GameServer, args.GameServers[0]);
-            }
+            AddRequestedGameServers(arg, args);
 
             if (args.OrderCode != null && args.OrderCode != string.Empty)
             {
@@ -387,8 +347,7 @@
 
             //网站条件
 
-            if (args.WebSties != null && args.WebSties.Length > 0)
-                arg.Add(SaleOrderInfo.WebSite, args.WebSties);
+            AddRequestedWebSites(arg, args);
 
             if (args.PromotionType != 0)
                 arg.Add(SaleOrderInfo.PromotionType, args.PromotionType);
@@ -529,40 +488,11 @@
             if (args.MinValue > 0)
                 arg.Add(SaleOrderInfo.MinValue, args.MinValue);
 
-            // In the form host, a requested list is narrowed to the operator's allowed servers.
-            // Without an operator, a single requested server is used as is. With a null list, the
-            // operator's own server list is applied through the filter.
-            if (Common.RunAtForm)
-            {
-                if (args.GameServers != null)
-                {
-                    if (args.GameServers.Length != 1 || operater != null)
-                        arg.Add(SaleOrderInfo.GameServer, operater != null ? Common.UserGameServerFilter(args.GameServers, operater.GameAndServerList).ToArray() : args.GameServers);
-                    else
-                        arg.Add(SaleOrderInfo.GameServer, args.GameServers[0]);
-                }
-                else
-                    arg.Add(SaleOrderInfo.GameServer, operater != null ? Common.UserGameServerFilter(args.GameServers, operater.GameAndServerList).ToArray() : args.GameServers);
-            }
-            else
-            {
-                // Outside the form host, one server is stored as a string and several as the
-                // array; an empty or null list adds no key.
-                if (args.GameServers != null && args.GameServers.Length > 0)
-                    if (args.GameServers.Length > 1)
-                        arg.Add(SaleOrderInfo.GameServer, args.GameServers);
-                    else
-                        arg.Add(SaleOrderInfo.GameServer, args.GameServers[0]);
-            }
+            // The server names stay names here; only GetList goes on to look up their ids.
+            AddGameServerCondition(arg, args, operater);
 
             //网站条件
-            if (Common.RunAtForm)
-                arg.Add(SaleOrderInfo.WebSite, operater != null ? Common.UserWebSiteFilter(args.WebSties, operater.WebSiteMarkList).ToArray() : args.WebSties);
-            else
-            {
-                if (args.WebSties != null && args.WebSties.Length > 0)
-                    arg.Add(SaleOrderInfo.WebSite, args.WebSties);
-            }
+            AddWebSiteCondition(arg, args, operater);
             // Uses SelectSaleOrderInfoList with the plain Hashtable, unlike GetList, which calls
             // SelectSaleOrderInfoLists with paging fields.
             DataSet data = SQLServerImp.SaleOrderOperation.Value.SelectSaleOrderInfoList(arg);
@@ -657,6 +587,65 @@
         #endregion
 
         /// <summary>
+        /// Adds the GameServer condition. Outside the form host the requested servers are used as
+        /// given; in the form host the key is always added, narrowed by the operator if there is one.
+        /// </summary>
+        private static void AddGameServerCondition(Hashtable conditions, GoldSaleOrderQuery args, SysUser operater)
+        {
+            if (!Common.RunAtForm)
+            {
+                AddRequestedGameServers(conditions, args);
+                return;
+            }
+
+            // With an operator, every list goes through the filter, a null one included. Without
+            // one, a single server is stored as a plain value and anything else as it came, so a
+            // null list leaves a null entry under the key.
+            if (operater != null)
+                conditions.Add(SaleOrderInfo.GameServer, Common.UserGameServerFilter(args.GameServers, operater.GameAndServerList).ToArray());
+            else if (args.GameServers != null && args.GameServers.Length == 1)
+                conditions.Add(SaleOrderInfo.GameServer, args.GameServers[0]);
+            else
+                conditions.Add(SaleOrderInfo.GameServer, args.GameServers);
+        }
+
+        /// <summary>
+        /// Adds the requested servers unfiltered: one as a plain value, several as the array. A
+        /// null or empty list adds no key.
+        /// </summary>
+        private static void AddRequestedGameServers(Hashtable conditions, GoldSaleOrderQuery args)
+        {
+            if (args.GameServers == null || args.GameServers.Length == 0)
+                return;
+
+            if (args.GameServers.Length > 1)
+                conditions.Add(SaleOrderInfo.GameServer, args.GameServers);
+            else
+                conditions.Add(SaleOrderInfo.GameServer, args.GameServers[0]);
+        }
+
+        /// <summary>
+        /// Adds the WebSite condition. In the form host the key is always added, even when
+        /// args.WebSties is null and no operator is given.
+        /// </summary>
+        private static void AddWebSiteCondition(Hashtable conditions, GoldSaleOrderQuery args, SysUser operater)
+        {
+            if (Common.RunAtForm)
+                conditions.Add(SaleOrderInfo.WebSite, operater != null ? Common.UserWebSiteFilter(args.WebSties, operater.WebSiteMarkList).ToArray() : args.WebSties);
+            else
+                AddRequestedWebSites(conditions, args);
+        }
+
+        /// <summary>
+        /// Adds the requested web sites unfiltered; a null or empty list adds no key.
+        /// </summary>
+        private static void AddRequestedWebSites(Hashtable conditions, GoldSaleOrderQuery args)
+        {
+            if (args.WebSties != null && args.WebSties.Length > 0)
+                conditions.Add(SaleOrderInfo.WebSite, args.WebSties);
+        }
+
+        /// <summary>
         /// Passes the user, status and time range unchanged to SelectSaleOrderGuidList; no
         /// conditions are built here.
         /// </summary>
